A symbol design can only be resized by a factor relative to its current size. Anyone who needs a symbol at a definite height, for example to match the text beside it, has to read the bounding box and work out the factor themselves. That calculation breaks for designs with no height, such as a plain horizontal line.

Let callers ask for a uniformly scaled design of a given height. Empty or flat designs should come back as a copy at their present size, and a height that is not positive and finite should be rejected. Existing members and implementations must keep working unchanged.

Besides Transform, which accepts a matrix with uniform scaling, ISymbolDesign offers one resizing method, Scale(double scale), and its parameter is documented as the scale factor. The interface also exposes BoundingBox, so the current size is available, but nothing connects the two. A caller who knows the height a symbol should have must read the box, divide, and pass the quotient to Scale. The documentation of Scale does not even say that the factor is relative to the current size.

The division is short, but it has a trap. A design that consists of one horizontal line has a bounding box with a Y size of 0, and dividing a positive height by the double 0 gives infinity without any exception. That infinity then goes into Scale, and the damage probably only appears later as unusable coordinates. Reference lines are drawn through the same type, so a flat design is an ordinary input here. I want this calculation to exist once, with the flat case settled.

Height has to mean the Y size of the bounding box. The rest of the program already treats it that way: WeldHandle moves a symbol by half of symbol.BoundingBox.Size.Y, and SymbolDesign uses the same Y size when it shifts the contour symbol. I do not add a matching operation for width, because a uniform scale can honour only one target at a time, and height is the dimension that those callers already work with.

The obvious place for the operation is a new interface member, but SymbolDesign implements ISymbolDesign, so a new abstract member would stop it from compiling. A default interface implementation would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project targets them. An extension method, ScaleToHeight, in a small static class next to the interface has neither problem. It needs only IsEmpty, Clone, BoundingBox and Scale, so it works for every implementation, and the existing calls to Scale(double) still bind to the interface member.

Take a design whose box is 6 wide and 4 high, wanted at height 10. Today Scale(10) treats 10 as a factor and should produce a height of 40, so the caller has to arrive at 2.5 alone. With the new method, ScaleToHeight(10) computes 10 / 4 and calls Scale(2.5), which should give a height of 10 and a width of 15. For a flat line with a Y size of 0, the hand-written quotient is infinity, whereas ScaleToHeight(10) returns a copy at the present size.

Comparing the height with exactly 0 is not enough. A line that has been through a rotation may have a Y size of about 1e-16, and scaling that to 10 would multiply its length by 1e17. I therefore treat any height below 1e-9 as flat. An empty design is handled before its box is read, because I do not want to rely on what the box of an empty design contains. Both cases return Clone and not the design itself, since TransformSecondarySymbol returns void and so presumably changes the instance it is called on. A caller should not be able to alter a shared design through the result.

The requested height is checked first, so a bad argument fails even for an empty design. Zero would collapse the symbol and a negative height would turn it over, so both throw ArgumentOutOfRangeException. Writing the check as !(height > 0) also catches NaN, and infinity is tested separately. The exception type requires the System namespace to be imported. I also add remarks to Scale and BoundingBox, so that someone reading either member finds the new method.

Tests should pin down the 4-to-10 case through the resulting Y size, a flat and an empty design that come back as separate instances with unchanged size, and the rejection of 0, -1, NaN and positive infinity. One point still has to be checked: whether BoundingBox covers the secondary symbol. If it does not, the requested height applies to the primary symbol only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -38,6 +39,7 @@
 		/// </summary>
 		/// <param name="scale">The scale factor</param>
 		/// <returns>ISymbolDesign.</returns>
+		/// <remarks>The factor is relative to the current size. Use <see cref="M:OblaLio.Annotations.SymbolDesignScaling.ScaleToHeight(OblaLio.Annotations.ISymbolDesign,System.Double)" /> to reach a given height.</remarks>
 		ISymbolDesign Scale(double scale);
 
 		/// <summary>
@@ -53,6 +55,7 @@
 		/// Gets the bounding box.
 		/// </summary>
 		/// <value>The bounding box of the symbol design.</value>
+		/// <remarks>The Y size of this box is the height used by <see cref="M:OblaLio.Annotations.SymbolDesignScaling.ScaleToHeight(OblaLio.Annotations.ISymbolDesign,System.Double)" />.</remarks>
 		Box BoundingBox { get; }
 
 		/// <summary>
@@ -104,4 +107,44 @@
 		/// <param name="transform">The transform.</param>
 		void TransformSecondarySymbol(Matrix transform);
 	}
+
+	/// <summary>
+	/// Scales symbol designs to a given size instead of by a given factor.
+	/// </summary>
+	public static class SymbolDesignScaling
+	{
+		/// <summary>
+		/// Designs lower than this are treated as flat. Scaling them to a height would only magnify rounding errors.
+		/// </summary>
+		private const double FlatHeight = 1e-9;
+
+		/// <summary>
+		/// Scales the symbol design uniformly, so that its bounding box gets the specified height.
+		/// </summary>
+		/// <param name="design">The symbol design.</param>
+		/// <param name="height">The height (Y size) of the scaled design. Must be positive and finite.</param>
+		/// <returns>The scaled symbol design, or an unscaled clone if the design is empty or flat.</returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The height is not a positive, finite number.</exception>
+		public static ISymbolDesign ScaleToHeight(this ISymbolDesign design, double height)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(height > 0) || double.IsInfinity(height))
+			{
+				throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be a positive, finite number.");
+			}
+
+			if (design.IsEmpty)
+			{
+				return design.Clone;
+			}
+
+			double currentHeight = design.BoundingBox.Size.Y;
+			if (currentHeight < FlatHeight)
+			{
+				return design.Clone;
+			}
+
+			return design.Scale(height / currentHeight);
+		}
+	}
 }
